Points can be redeemed without anyone checking that they exist: a redemption is simply saved, so a person with 70 points can spend 80 and end up with a negative balance. Undoing a redemption means filling in the reversal columns by hand. I want a way to redeem that records the redemption as of now, only when the current six-month balance covers it, says when it does not, and rejects a missing person or a non-positive amount as an error. I also want a way to reverse a redemption exactly once, keeping who did it and when. Existing inserts and balance queries must keep their results.

This class records redemptions and reports balances, but the two jobs never meet. Insere with a RESGATE_PONTO adds the row and saves it, whatever QTDEPONTOS says. Whether the person has the points is left to whoever calls it, and every caller that cares has to ask for the balance, compare, and then insert.

An example makes the gap concrete. Take someone with 100 points earned and 30 redeemed in the last six months, so the balance is 70. Passing a row of 80 points to Insere today saves it, GetResgate then answers 110, and the discounted balance becomes -10. With the new Resgata the same row is compared with 70, the answer is false and nothing is saved. A row of 70 is accepted and leaves exactly 0, because only an amount greater than the balance is refused.

The obvious way to write the check is to ask GetPontuacao with desconta_resgate set and compare. I do not want that, because of how errors are treated. GetResgate catches everything and returns 0. That is tolerable for a figure on a screen, but in a check it means a failed query reads as nothing redeemed. In the example the balance would come out as 100 instead of 70, and the row of 80 would go through on points already spent.

So the summing has to exist in a form that lets errors out. I move the query from GetResgate into a private SomaResgate, and GetResgate becomes a null check and a catch around it. Its callers still get 0 for a null id, for no rows and for an error. Resgata calls SomaResgate directly, so a failure there stops the redemption with an exception instead of approving it.

The earned side does not need the same treatment. GetPontuacao also returns 0 on any error, but a zero there can only make the balance smaller, and since the amount must be positive the redemption is refused. The price is that a broken earnings query looks like a lack of points. I accept that: the mistake falls on the safe side, and splitting that method as well would rewrite a good deal more code for a clearer message only.

Moving the query needs care with the empty case. Today a null sum makes pontosResg.Value throw, and the catch turns that into 0. Inside SomaResgate that would become a real exception, and a person who has never redeemed anything could not make a first redemption. Falling back with ?? 0 gives the empty case its own answer, separate from the error case. GetResgate still says 0 for it, just without an exception along the way.

The period keeps its meaning. A null start becomes six months ago and a null end becomes now, and both are cut to whole days as they are today. I compute the two dates before the query, which makes the null tests inside the condition unnecessary, since both bounds always have a value by then. For a final bound of 10 May at 08:00, a redemption on 10 May at 17:00 counts under the present lines and still counts under the new ones.

Resgata always sets DATA to the current time instead of trusting what the caller filled in. A row dated next month would fall outside the window the check uses, and so would one dated a year back; either way the same points could be spent again straight after. Anyone who needs to record a redemption with another date, for example when loading old records, still has Insere, and I add a short summary there saying that it does not look at the balance.

ESTORNO is set to 0 for a related reason. The sum filters on ESTORNO != 1, and if the column accepts null, a comparison with null in the database probably leaves the row out. A redemption that is saved but never counted would defeat the check, so the value is written explicitly. DATAESTORNO is cleared for consistency, since a new redemption cannot have been reversed yet. These fields are touched only after the check passes, so a refused row goes back to the caller as it came.

Taking a whole RESGATE_PONTO rather than a list of values follows the shorter Insere. The row can carry an IDATENDIMENTO, which the longer Insere has no argument for, and the key stays the caller's business exactly as it is now. The return value is a bool because too few points is an ordinary outcome that a screen has to explain. A missing IDINDICACAO or an amount of zero or less is a caller's mistake, and a negative amount would actually raise the balance, so those throw ArgumentException.

Reversal is the other half. The columns for it exist and the sum already respects them, yet the only route is to load the row, set three fields and call Atualiza. Estorna does this in one place. In the example, reversing a redemption of 20 out of the 30 brings the redeemed total to 10 and the balance to 90. It returns false for an unknown id and for a row whose ESTORNO is already 1; otherwise a second click would overwrite the user and date of the first reversal, which are the record of who gave the points back. Deleting the row would also return the points, but it loses that history.

One limit remains. The check and the insert are separate steps, so two redemptions for the same person at the same instant could both see 70 points and both pass. Closing that takes a lock or a constraint in the database, and how the context isolates its transactions still has to be checked. I leave it out; the new check already stops the ordinary case of one user redeeming too much.

GetPontuacao keeps its behaviour, including the discounted figure that treats a failed redemption sum as 0. The existing tests expect 100 earned, 30 redeemed and 70 left, and those numbers must not move. I only document on the method that the discounted result is meant for display, so that nobody later builds another spending check on it.

Tests should pin the boundary: with a balance of 70, redeeming 71 returns false and leaves the list of redemptions as it was, while 70 returns true and leaves 0. They should cover a first redemption by someone with none before, because that exercises the null sum against the real database. A row that arrives with a future DATA should be stored with today's date and reduce the balance at once. Zero and negative amounts should throw. For reversal, the points should come back, and a second call by another user should return false with the first USUARIOEST still in place.

@@ -1,5 +1,6 @@
 /*
  * Records point redemptions (RESGATE_PONTO) per IDINDICACAO and computes balances for them.
+ * Resgata records a redemption only when the current balance covers it, and Estorna reverses one.
  * GetPontuacao sums earned points through the database function pontos_indicacao and, when asked,
  * subtracts GetResgate, which sums the non-reversed redemptions over the same period. Both default
  * the period to the last six months up to now and return 0 on a null id or any error. A context
@@ -102,15 +103,82 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Saves the row as it is, without looking at the balance. Resgata is the checked way to
+        /// spend points.
+        /// </summary>
         public void Insere(RESGATE_PONTO reg)
         {
             db.Add(reg);
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Records reg as a redemption made now, provided the balance of the last six months covers
+        /// it. Returns false, with nothing saved and reg unchanged, when it does not. DATA, ESTORNO
+        /// and DATAESTORNO are filled in here; the caller supplies the rest.
+        /// </summary>
+        public bool Resgata(RESGATE_PONTO reg)
+        {
+            int? indicacao = reg.IDINDICACAO;
+            int? pontos = reg.QTDEPONTOS;
+
+            if (indicacao == null)
+            {
+                throw new ArgumentException("O resgate deve ter uma indicação.", "reg");
+            }
+
+            // A negative amount would raise the balance instead of spending it.
+            if (pontos == null || pontos <= 0)
+            {
+                throw new ArgumentException("A quantidade de pontos deve ser maior que zero.", "reg");
+            }
+
+            // An error in GetPontuacao comes back as 0 points and so refuses the redemption. The
+            // redeemed side is not read through GetResgate, because there an error would also be 0
+            // and would free points that are already spent.
+            int ganhos = GetPontuacao(indicacao);
+            int resgatados = SomaResgate(indicacao.Value, null, null);
+
+            if (pontos > ganhos - resgatados)
+            {
+                return false;
+            }
+
+            // Any other date could fall outside the period of the next check, and the same points
+            // could then be spent twice.
+            reg.DATA = DateTime.Now;
+            reg.ESTORNO = 0;
+            reg.DATAESTORNO = null;
+
+            Insere(reg);
+            return true;
+        }
+
         public void Atualiza(RESGATE_PONTO reg)
         {
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Reverses a redemption, so that its points no longer count as redeemed. Returns false when
+        /// the id does not exist or the redemption is already reversed, which keeps the user and
+        /// date of the first reversal.
+        /// </summary>
+        public bool Estorna(int id, int usuario)
+        {
+            RESGATE_PONTO reg = getItem(id);
+            if (reg == null || reg.ESTORNO == 1)
+            {
+                return false;
+            }
+
+            reg.ESTORNO = 1;
+            reg.USUARIOEST = usuario;
+            reg.DATAESTORNO = DateTime.Now;
+
+            Atualiza(reg);
+            return true;
         }
 
         public void Deleta(int id)
@@ -129,32 +197,8 @@
 
             try
             {
-                if (inicio == null)
-                {
-                    // These defaults match GetPontuacao: from six months ago through today.
-                    inicio = DateTime.Now.AddMonths(-6);
-                }
-
-                DateTime? fim = final;
-                if (fim == null)
-                {
-                    fim = DateTime.Now;
-                }
-
-                // Comparing .Date values makes both bounds whole days, so a redemption late on the
-                // final day still counts. Rows with ESTORNO equal to 1 are reversed and left out.
-                int? pontosResg = db.RESGATE_PONTOs.Select(p => p).Where(p => 
-                    (inicio == null || p.DATA.Value.Date >= inicio.Value.Date) && 
-                    (p.DATA.Value.Date <= fim.Value.Date || fim == null) &&
-                    p.ESTORNO != 1 && 
-                    p.IDINDICACAO == idIndicacao)
-                    .Sum(s => s.QTDEPONTOS);
-
-                // If the sum is null, .Value throws and the catch returns 0, so no matching rows
-                // and errors both give 0.
-                pontosResg = pontosResg.Value;
-
-                return int.Parse(pontosResg.ToString());
+                // No matching rows and errors both give 0.
+                return SomaResgate(idIndicacao.Value, inicio, final);
             }
             catch
             {
@@ -162,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// With desconta_resgate, an error while summing the redemptions counts as 0 redeemed, so
+        /// the discounted result is meant for display. Resgata makes its own check.
+        /// </summary>
         public int GetPontuacao(int? idIndicacao, DateTime? inicio = null, DateTime? final = null, bool desconta_resgate = false)
         {
             if (idIndicacao == null)
@@ -228,6 +276,28 @@
             }
         }
 
+        // Errors go to the caller: GetResgate turns them into 0, while Resgata lets them stop the
+        // redemption.
+        private int SomaResgate(int idIndicacao, DateTime? inicio, DateTime? final)
+        {
+            // These defaults match GetPontuacao: from six months ago through today. Comparing .Date
+            // values makes both bounds whole days, so a redemption late on the final day still
+            // counts.
+            DateTime de = (inicio ?? DateTime.Now.AddMonths(-6)).Date;
+            DateTime ate = (final ?? DateTime.Now).Date;
+
+            // Rows with ESTORNO equal to 1 are reversed and left out.
+            int? pontosResg = db.RESGATE_PONTOs.Where(p =>
+                p.DATA.Value.Date >= de &&
+                p.DATA.Value.Date <= ate &&
+                p.ESTORNO != 1 &&
+                p.IDINDICACAO == idIndicacao)
+                .Sum(s => s.QTDEPONTOS);
+
+            // A null sum means that no row matched.
+            return pontosResg ?? 0;
+        }
+
         public void Dispose()
         {
             db.Dispose();
